Join codes are not handled consistently today. Lookups upper-case whatever the client types, but codes are stored exactly as generated. A code that is not already upper-case can never be found. Stray spaces around a typed code make the lookup fail. Upper-casing also depends on the server's culture. On top of that, a newly generated code that happens to match a live lobby's code silently replaces it, and the older lobby can no longer be joined by code. Join codes should be case- and whitespace-insensitive, and each code should belong to at most one live lobby.

The manager keeps two maps: `_lobbies` from lobby id to actor, and `_joinCodes` from join code to lobby id. `CreateLobbyAsync` takes whatever `GenerateJoinCode()` returns and writes it into `_joinCodes` with the indexer. It also places that same string into `LobbySettings.JoinCode`. `JoinLobbyAsync` and `GetLobbyByJoinCode` look up `joinCode.ToUpper()`. The field's own comment admits the result: only codes whose stored form is already upper-case can be found. Nothing trims the input. `ToUpper()` without an argument uses the current culture, so on a server with a Turkish culture an "i" probably turns into a dotted capital I and no longer matches.

Take a user who types " abc123 ". Today the lookup key is " ABC123 ", spaces included, and the result is lobby_not_found. Now suppose the generator produced "abc123" in lower case. The user types it exactly, the lookup key becomes "ABC123", and the stored key "abc123" is never matched. With a single normalisation applied on both sides (trim, then `ToUpperInvariant`), both inputs become "ABC123". The code is also stored as "ABC123", so both joins succeed.

The second problem is in the same place. `_joinCodes[joinCode] = lobbyId` overwrites without checking. Generated codes are short, so they can repeat. When a new lobby draws a code that a live lobby already holds, the old lobby disappears from the code map while it is still running. Removal then makes this worse. When either lobby is removed, `RemoveLobby` drops the key `lobby.Settings.JoinCode` regardless of which lobby the key points to now. So removing the older lobby would also cut off the newer one.

My plan has three parts. First, a private normalisation helper used on every path that touches `_joinCodes`. Second, a reservation step that generates a code, normalises it and claims it with `TryAdd`. Third, a conditional removal that only deletes the mapping while it still points at the lobby being removed. `ConcurrentDictionary.TryRemove` has an overload that takes a `KeyValuePair` and removes the entry only if both key and value match, which is exactly that condition. Because the stored code is normalised before it goes into `LobbySettings.JoinCode`, the key that `RemoveLobby` removes is the same key that was registered.

I considered normalising only the input in `JoinLobbyAsync` and leaving storage alone. That fixes nothing for codes generated in lower case, because the two sides still disagree. I also considered changing `GenerateJoinCode` itself. It lives in another part of this partial class, and the manager should not rely on its exact format. Normalising at the boundary inside this file covers whatever the generator emits.

Reservation has to happen before `LobbySettings` is built, because the settings carry the code. So the code is claimed with the already-generated `lobbyId` before the actor exists. That leaves a short window where the code is in `_joinCodes` but the lobby is not yet in `_lobbies`. A join arriving in that window hits the second check and gets lobby_not_found. That is the same answer it would have got a moment earlier, so I only need to correct the comment next to the registration. The old `_joinCodes[joinCode] = lobbyId` line goes away, since the mapping already exists by then.

The retry loop needs a bound so that a generator with a tiny space, or a broken one, cannot spin forever. I cap it at 16 attempts. After that it throws `InvalidOperationException`, which carries the count in its message. A code that normalises to an empty string is also skipped. Otherwise an all-whitespace input would match it.

Callers will notice two things. The join code that `CreateLobbyAsync` returns is now the normalised form. This differs from today only if the generator produced lower-case letters or surrounding whitespace, and with lower-case letters the code it returned before could not be joined anyway. Creation can also throw if no free code turns up within the cap. The error strings, the order of checks in `JoinLobbyAsync`, the rate limiter and the cleanup loop all stay as they are. The uses elsewhere only construct the manager, call `RemoveLobby`, `CleanupIdleLobbiesAsync` and `LobbyCount`, and none of those signatures change.

A test should pin down several things. Joining with lower-case and with padded versions of a returned code succeeds. `GetLobbyByJoinCode` resolves the same variants. Removing a lobby makes its code unresolvable. With a generator forced to repeat, the second lobby gets a different code, and the first stays reachable by its original code. Once collisions are ruled out the stale-removal case can no longer occur, but a direct test is still useful: remove a lobby after its code mapping has been pointed elsewhere, and check that the mapping survives.

@@ -33,10 +33,12 @@
 {
     private readonly ConcurrentDictionary<string, LobbyActor> _lobbies = new();
     /// <summary>
-    /// Codes are stored as generated, while lookups upper-case the input, so only codes whose
-    /// stored form is upper-case can be found.
+    /// Maps normalised join codes (trimmed, upper-cased with the invariant culture) to lobby ids.
+    /// Codes are normalised both when a lobby reserves one and when a client looks one up, and
+    /// each code belongs to at most one live lobby.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _joinCodes = new();
+    private const int MaxJoinCodeAttempts = 16;
     private readonly ILogger _logger;
     private readonly ServerConfig _config;
     private readonly Persistence _persistence;
@@ -58,7 +60,7 @@
         CreateLobby request)
     {
         var lobbyId = Guid.NewGuid().ToString();
-        var joinCode = GenerateJoinCode();
+        var joinCode = ReserveJoinCode(lobbyId);
 
         var settings = new LobbySettings
         {
@@ -80,10 +82,10 @@
         // rather than one from the injected factory.
         var lobby = new LobbyActor(settings, _logger.CreateLogger<LobbyActor>(), _persistence);
         
-        // The lobby is registered before the owner is queued, so it can be found immediately even
-        // though its PlayerCount may still be 0.
+        // The join code was reserved before the actor existed, so a join in this short window finds
+        // the code but not the lobby and gets lobby_not_found. The lobby is registered before the
+        // owner is queued, so it can be found immediately even though its PlayerCount may still be 0.
         _lobbies[lobbyId] = lobby;
-        _joinCodes[joinCode] = lobbyId;
 
         // Add owner to lobby
         await lobby.AddPlayerAsync(ownerId, ownerName, true);
@@ -106,7 +108,7 @@
         if (!limiter.TryAcquire())
             return (null, "rate_limit_exceeded");
 
-        if (!_joinCodes.TryGetValue(joinCode.ToUpper(), out var lobbyId))
+        if (!_joinCodes.TryGetValue(NormalizeJoinCode(joinCode), out var lobbyId))
             return (null, "lobby_not_found");
 
         if (!_lobbies.TryGetValue(lobbyId, out var lobby))
@@ -137,18 +139,35 @@
 
     public LobbyActor? GetLobbyByJoinCode(string joinCode)
     {
-        if (!_joinCodes.TryGetValue(joinCode.ToUpper(), out var lobbyId))
+        if (!_joinCodes.TryGetValue(NormalizeJoinCode(joinCode), out var lobbyId))
             return null;
         return GetLobby(lobbyId);
     }
 
+    private string ReserveJoinCode(string lobbyId)
+    {
+        // Generated codes can repeat. Overwriting a code held by a live lobby would make that
+        // lobby unreachable by code, so only a code that is still free is claimed.
+        for (var attempt = 0; attempt < MaxJoinCodeAttempts; attempt++)
+        {
+            var joinCode = NormalizeJoinCode(GenerateJoinCode());
+            if (joinCode.Length > 0 && _joinCodes.TryAdd(joinCode, lobbyId))
+                return joinCode;
+        }
+
+        throw new InvalidOperationException(
+            $"Could not reserve a unique join code after {MaxJoinCodeAttempts} attempts");
+    }
+
+    private static string NormalizeJoinCode(string joinCode) => joinCode.Trim().ToUpperInvariant();
+
     public void RemoveLobby(string lobbyId)
     {
-        // Also drops the join-code mapping and disposes the actor, which waits up to 5 seconds for
-        // its queue to drain.
+        // Also drops the join-code mapping, but only while it still points at this lobby, and
+        // disposes the actor, which waits up to 5 seconds for its queue to drain.
         if (_lobbies.TryRemove(lobbyId, out var lobby))
         {
-            _joinCodes.TryRemove(lobby.Settings.JoinCode, out _);
+            _joinCodes.TryRemove(new KeyValuePair<string, string>(lobby.Settings.JoinCode, lobbyId));
             lobby.Dispose();
             _logger.LogInformation("Removed lobby {LobbyId}", lobbyId);
         }
